The two-square fixture in the topology tests always puts control point 0 in the left square and 1 in the right. Nothing checks that each region keeps the patch type of the control point lying inside it when the points are added in the other order. Cover both orders, so that confusing region numbers with control point numbers cannot go unnoticed. Existing tests should keep their present fixture.

The fixture adds the control point at (5, 5) and then, if asked, the one at (15, 5). The left square's point is therefore always number 0 and the right square's always number 1. Mesh settings are written by control point number through SetControlPointData but read by region number through GetRegionData. These are two different numberings, and a fixture that runs left to right in both nodes and points is the one most likely to make them agree by accident. If the regions also come out left first, which I only suspect, code that used a region number where a control point number belongs would still give the right answer.

The metadata read-back test does not close this gap. It finds its region by asking which one has ControlPointIndex 0 and then expects Quad there. That trusts the index stored on the region and never asks whether that region is really the square containing the point. I want the regions found by location instead, with HitTestRegion at (5, 2) and (15, 2), and then both the index and the patch type compared with what was set for the point in that square.

The simplest way to get the other order is an optional argument on the fixture, off by default. Calls that pass nothing, or only rightControlPoint, still add (5, 5) first and (15, 5), if asked for, second. I prefer this to a second fixture, since the nodes and arcs are identical and only the order of two calls differs. Swapping the node order instead would probably change region numbering, but it would also change the node indices, which makes a failure harder to read. When the right control point is left out there is nothing to swap, so the new argument has no effect there, and the comment above the fixture should say so.

In the usual order, point 0 sits in the left square with TrianglePaver and point 1 in the right with Quad. In the swapped order, (15, 5) becomes point 0 with Quad and (5, 5) becomes point 1 with TrianglePaver. The expected patch types per square are the same both times, while the expected control point indices are exchanged. Suppose the left square is region 0 and a lookup wrongly used the region number as the control point number: the usual order gives TrianglePaver and passes, while the swapped order gives Quad for the left square and fails.

The test should run both orders as one theory, because whichever way the regions happen to be numbered, one of the two orders then disagrees with it. It must not assert the region numbers themselves, as that order is not something these tests need to fix. Giving the squares different patch types matters too: with the same type in both, a mix-up would be invisible.

@@ -8,16 +8,18 @@
 public class TopologyTests
 {
 	// Two squares side by side sharing the arc x = 10; one control point in each, or only in the
-	// left one.
-	private static Topo TwoSquares(bool rightControlPoint = true)
+	// left one. The left control point is number 0 and the right one number 1, unless rightFirst
+	// swaps them; without a right control point rightFirst changes nothing.
+	private static Topo TwoSquares(bool rightControlPoint = true, bool rightFirst = false)
 	{
 		var topo = new Topo();
 		foreach (var (x, y) in new[] { (0, 0), (10, 0), (20, 0), (20, 10), (10, 10), (0, 10) })
 			topo.AddNode(x, y);
 		topo.AddArc(0, 1); topo.AddArc(1, 2); topo.AddArc(2, 3); topo.AddArc(3, 4);
 		topo.AddArc(4, 5); topo.AddArc(5, 0); topo.AddArc(1, 4);
+		if (rightControlPoint && rightFirst) topo.AddRegionControlPoint(new Point(15, 5));
 		topo.AddRegionControlPoint(new Point(5, 5));
-		if (rightControlPoint) topo.AddRegionControlPoint(new Point(15, 5));
+		if (rightControlPoint && !rightFirst) topo.AddRegionControlPoint(new Point(15, 5));
 		return topo;
 	}
 
@@ -141,6 +143,28 @@
 		Assert.Equal(PatchType.Quad, copy.GetRegionData(left).PatchType);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RegionDataFollowsTheControlPointInsideTheRegion(bool rightFirst)
+	{
+		var topo = TwoSquares(rightFirst: rightFirst);
+		int leftPoint = rightFirst ? 1 : 0;
+		int rightPoint = 1 - leftPoint;
+		topo.EnsureMeshMetadataColumns();
+		topo.SetControlPointData(leftPoint, PatchType.TrianglePaver, SizeFunction.Constant, 2f);
+		topo.SetControlPointData(rightPoint, PatchType.Quad, SizeFunction.Constant, 2f);
+		Assert.True(topo.Complete().Result);
+
+		// The regions are found by place, so their numbering does not matter.
+		Assert.True(topo.HitTestRegion(new Point(5, 2), out _, out int left));
+		Assert.True(topo.HitTestRegion(new Point(15, 2), out _, out int right));
+		Assert.Equal(leftPoint, topo.CompletedRegions[left].ControlPointIndex);
+		Assert.Equal(rightPoint, topo.CompletedRegions[right].ControlPointIndex);
+		Assert.Equal(PatchType.TrianglePaver, topo.GetRegionData(left).PatchType);
+		Assert.Equal(PatchType.Quad, topo.GetRegionData(right).PatchType);
+	}
+
 	[Fact]
 	public void RecipeNumbersReadTheSameInEveryCultureAndAMissingValueFails()
 	{
